When a mission entry point has several entry requirements that the player has not met, the second notification names only the first one it finds, checking gangs, then parkours, then intel. A player who is short on both gangs and intel learns about the intel gap only after clearing the gangs. Designers want an inspector option on the message shower that makes this notice list every unmet requirement, one per line. With the option left off, the text must stay exactly as it is now, and nothing else about the notifications may change.

After the type-specific branch, ShowMyMessage checks the entry requirements in a fixed order. It needs SceneLoader.instance and TheGame.instance. It reads gangsCleared and parkoursDone from the per-chapter arrays at lastEnteredChapter and compares them with missionStarter.requiredGangsCleared and requiredParkoursDone. It then compares TheGame.instance.intel with requiredIntel. These three checks form an if / else if chain, so the first unmet requirement triggers ShowNotification2 and the later checks never run. The comment above the block says this outright: only the first unmet requirement is reported. The header comment of the class says the same.

That choice leaves a gap. The player sees one obstacle at a time. After meeting it, they walk back into the trigger and find a second one they could have worked on from the start. Reporting all of them is the obvious small feature. Changing the default would change what every existing mission shows, though. So I want an opt-in public bool with a false default, set per entry point in the inspector. A Unity serialized field that is new to existing objects starts at the declared default, so current scenes keep today's behaviour.

The three branches also build the same sentence three times. Each joins the localized "to_enter_this_mission", a comma and a space, the localized "at_least", a space, the required amount, a space, a requirement-specific key and a full stop. The only differences are the amount and the last key: "gangs_must_be_handled", "parkours_must_be_handled" or "intel_is_required". Extending the chain would copy that expression again. Instead, I'll move the sentence into one private helper that takes the text so far, the amount and the key. It returns the sentence alone when the text so far is null, and otherwise appends it after a newline.

The requirement checks become three independent ifs. The first one always runs. The parkour and intel checks run only when nothing has been collected yet or when the new option is on. That guard keeps the old priority exactly: with the option off, the first unmet requirement fills the message and the guard blocks the rest. A single ShowNotification2 call at the end fires only when something was collected and thePlayer exists. This matches the old pattern, where each branch checked thePlayer before calling.

I considered sending one ShowNotification2 call per unmet requirement. That would probably replace or overlap the previous call in the second notification slot, so the player would still see only the last one. One message with one line per requirement avoids relying on how that slot queues text.

The helper takes the amount as object rather than int. requiredIntel is compared with TheGame.instance.intel, and its numeric type is probably int but still needs checking. String concatenation with a boxed value calls the same ToString as concatenation with the value itself, so the number prints exactly as before whatever its type. The gang and parkour amounts behave the same way.

Take a starter with requiredGangsCleared 3, requiredParkoursDone 2 and requiredIntel 5, and a player who has cleared 1 gang, done 0 parkours and has 2 intel. Today the notice is the gang sentence alone: the localized "to_enter_this_mission", ", ", "at_least", " 3 " and "gangs_must_be_handled", followed by ".". With the option off, the new code produces that same string, and the parkour and intel checks are skipped because the message is no longer null. With the option on, the notice has three lines: the gang sentence, the parkour sentence with 2 and "parkours_must_be_handled", and the intel sentence with 5 and "intel_is_required", separated by "\n". If the same player had 3 gangs and 2 parkours, only the intel check would fail, and both settings would give the single intel sentence, as the current code does.

Edge cases: when every requirement is met, the message stays null and no second notification is shown, as now. When SceneLoader or TheGame is missing, the else branch still logs "Can't get: required gangs cleared count". The sentences are now built before the thePlayer check, so a missing player costs a few localization lookups. Localization readiness has already been confirmed at the top of the method, so that is harmless. The localized values are fetched in the same order within each sentence, so no key or text changes. The isFromMap flag has never affected this notice, and it still doesn't.

Callers pass false from the trigger path and the controller, and true from the character's intel path. None of them needs to change, since the new field has a safe default and the method signature stays the same. The comment above the requirement block and the class header both say that only the first requirement is named. I'll reword both to describe the default and the option, keeping the worked example with the 3 and "gangs_must_be_handled" pieces.

A test should pin down that, with the option off, each combination of unmet requirements gives byte-for-byte the old single sentence for the first unmet one in gang, parkour, intel order. With the option on, it should give one sentence per unmet requirement in that order, joined by single newlines, with no leading or trailing newline. It should also confirm that no ShowNotification2 call happens when every requirement is met.

@@ -2,7 +2,8 @@
  * Shows the notification for a mission entry point when the player walks into its trigger, or when
  * called with isFromMap set. The text depends on which type flag is set on the linked
  * MissionStarter. After that, ShowMyMessage may add a second notification that names the first
- * entry requirement the player has not yet met. It reads shared progress from TheGame,
+ * entry requirement the player has not yet met, or every unmet one, one per line, when
+ * listAllUnmetRequirements is set. It reads shared progress from TheGame,
  * SceneLoader, LocalizationManager and TPSGameController. It writes nothing back except the
  * controller's isIntelNoticed flag.
  */
@@ -18,6 +19,13 @@
 	/// inspector.
 	/// </summary>
 	public MissionStarter missionStarter;
+
+
+	/// <summary>
+	/// When true, the requirement notice lists every entry requirement the player has not yet met,
+	/// one per line, instead of only the first. Off by default, which keeps the single sentence.
+	/// </summary>
+	public bool listAllUnmetRequirements = false;
 
 
 	void Start () {
@@ -220,9 +228,10 @@
 				
 				
 				
-				// Second notification, checked after any branch. Only the first unmet requirement
-				// is reported, in the order gangs, parkours, intel. For example, with
-				// requiredGangsCleared 3 and 1 cleared, it joins the localized
+				// Second notification, checked after any branch. Unmet requirements are checked in
+				// the order gangs, parkours, intel. Normally only the first one is reported; with
+				// listAllUnmetRequirements set, each unmet one gets its own line. For example, with
+				// requiredGangsCleared 3 and 1 cleared, the gang line joins the localized
 				// "to_enter_this_mission", "at_least", 3 and "gangs_must_be_handled" into one
 				// sentence.
 				if(SceneLoader.instance && TheGame.instance != null){
@@ -230,21 +239,19 @@
 						TheGame.instance.chapterGangsCleared[SceneLoader.instance.lastEnteredChapter];
 					int parkoursDone = 
 						TheGame.instance.chapterParkoursDone[SceneLoader.instance.lastEnteredChapter];
+					string requirementMessage = null;
 					if(gangsCleared < missionStarter.requiredGangsCleared){
+						requirementMessage = AppendRequirementSentence(requirementMessage,missionStarter.requiredGangsCleared,"gangs_must_be_handled");
+					}
+					if(parkoursDone < missionStarter.requiredParkoursDone && (requirementMessage==null || listAllUnmetRequirements)){
+						requirementMessage = AppendRequirementSentence(requirementMessage,missionStarter.requiredParkoursDone,"parkours_must_be_handled");
+					}
+					if(TheGame.instance.intel < missionStarter.requiredIntel && (requirementMessage==null || listAllUnmetRequirements)){
+						requirementMessage = AppendRequirementSentence(requirementMessage,missionStarter.requiredIntel,"intel_is_required");
+					}
+					if(requirementMessage!=null){
 						if(TPSGameController.thePlayer){
-							TPSGameController.thePlayer.ShowNotification2(null,LocalizationManager.instance.GetLocalizedValue("to_enter_this_mission")+", "+LocalizationManager.instance.GetLocalizedValue("at_least")+ " "+missionStarter.requiredGangsCleared+" "+ LocalizationManager.instance.GetLocalizedValue("gangs_must_be_handled")+".");
-						}
-					}else
-					if(parkoursDone < missionStarter.requiredParkoursDone){
-						if(TPSGameController.thePlayer){
-							TPSGameController.thePlayer.ShowNotification2(null,LocalizationManager.instance.GetLocalizedValue("to_enter_this_mission")+", "+LocalizationManager.instance.GetLocalizedValue("at_least")+ " "+missionStarter.requiredParkoursDone+" "+ LocalizationManager.instance.GetLocalizedValue("parkours_must_be_handled")+".");
-						}
-					}else
-					if(TheGame.instance.intel < missionStarter.requiredIntel){
-						if(TPSGameController.thePlayer){
-							TPSGameController.thePlayer.ShowNotification2(null,LocalizationManager.instance.GetLocalizedValue("to_enter_this_mission")+", "+
-							                                              LocalizationManager.instance.GetLocalizedValue("at_least")+ " "+missionStarter.requiredIntel+" "+ 
-							                                              LocalizationManager.instance.GetLocalizedValue("intel_is_required")+".");
+							TPSGameController.thePlayer.ShowNotification2(null,requirementMessage);
 						}
 					}
 				}else{
@@ -262,6 +269,18 @@
 	}//ShowMessage
 
 	/// <summary>
+	/// Builds one "to enter this mission, at least N ..." sentence for the given requirement key
+	/// and puts it after soFar on a new line. A null soFar starts a new message.
+	/// </summary>
+	string AppendRequirementSentence(string soFar, object requiredAmount, string requirementKey){
+		string sentence = LocalizationManager.instance.GetLocalizedValue("to_enter_this_mission")+", "+
+			LocalizationManager.instance.GetLocalizedValue("at_least")+ " "+requiredAmount+" "+
+			LocalizationManager.instance.GetLocalizedValue(requirementKey)+".";
+		if(soFar==null) return sentence;
+		return soFar+"\n"+sentence;
+	}//AppendRequirementSentence
+
+	/// <summary>
 	/// Only the player's own collider triggers the full message with descriptions.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
